The zone tests check stoop, glide and thermal only under normal gravity; the flipped case is covered only in open air. A zone that ignored the dove's gravity direction would pass unnoticed. The tests should hold every zone's fall and lift to the same behaviour both ways up.

Fall_ReachesTheZonesTerminalSpeed already takes grav as a parameter, but only the open-air rows, with zone 0, make use of it: the -1 row expects Flight.MaxFall with a positive sign. Every stoop and glide row passes 1. Thermal_Lightens_Gravity is a Fact that builds both birds with Grav = 1, so it cannot run flipped at all. If a zone's speed limit or the thermal's factor were applied without regard to Grav, nothing in these two tests would show it.

For the terminal speeds, the theory already has the right shape, so three more rows are enough: flipped stoop, flipped glide while held and flipped glide when released. Each expects its normal counterpart with the sign turned. Held glide, for example, expects -Flight.GlideSink at grav 1 today, and the new row expects Flight.GlideSink at grav -1. If the sink ignored direction, the dove would settle at the wrong sign, which today's rows let through and the new one catches. The released row matters too, because glide counts only while held, and that rule should not depend on which way is down.

For the thermal, I turn the Fact into a Theory over grav 1 and -1 instead of writing a second, flipped method, since the body is the same apart from that value. The comparison of plain.Vy * Flight.ThermalLift with lifted.Vy stays at 12 decimals. On its own it has a gap: if neither bird gained any speed, it would compare 0 with 0 and pass. So I also require plain.Vy * grav to be below zero. With grav 1 the plain bird should have a negative Vy after one step; with grav -1 it should have a positive one, and the product is negative in both cases.

I expect the flight code to mirror its zones already, but that is probable, not certain, and running the new cases has to confirm it. A failure there would point at the physics, not at these expectations. The existing rows and the existing thermal check keep their values.

@@ -88,6 +88,9 @@
         [InlineData(Flight.ZoneStoop, false, 1, -Flight.MaxFall * Flight.StoopFall)]
         [InlineData(Flight.ZoneGlide, true, 1, -Flight.GlideSink)]
         [InlineData(Flight.ZoneGlide, false, 1, -Flight.MaxFall)]   // glide only while held
+        [InlineData(Flight.ZoneStoop, false, -1, Flight.MaxFall * Flight.StoopFall)]   // flipped gravity mirrors each zone
+        [InlineData(Flight.ZoneGlide, true, -1, Flight.GlideSink)]
+        [InlineData(Flight.ZoneGlide, false, -1, Flight.MaxFall)]
         public void Fall_ReachesTheZonesTerminalSpeed(byte zone, bool held, int grav, double terminal)
         {
             var b = new Bird { Grav = grav, Held = held };
@@ -95,13 +98,21 @@
             Assert.Equal(terminal, b.Vy, 9);
         }
 
-        [Fact]
-        public void Thermal_Lightens_Gravity()
+        /// <summary>
+        /// One step from rest leaves only the speed that gravity adds, so the thermal's share can
+        /// be read from Vy. Flipped gravity pulls up, and the thermal lightens that pull as well.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void Thermal_Lightens_Gravity(int grav)
         {
-            var plain = new Bird { Grav = 1 };
-            var lifted = new Bird { Grav = 1 };
+            var plain = new Bird { Grav = grav };
+            var lifted = new Bird { Grav = grav };
             Flight.Integrate(ref plain, 0);
             Flight.Integrate(ref lifted, Flight.ZoneThermal);
+            // The plain dove must really be falling, or the check below could compare 0 with 0.
+            Assert.True(plain.Vy * grav < 0);
             Assert.Equal(plain.Vy * Flight.ThermalLift, lifted.Vy, 12);
         }
 
